When a tool call ends before it ever contacts the stand-in tool host, the live-host tests sit waiting for a request that never comes, stalling the whole run and hiding the real error. Such a call should fail its test promptly, with its own exception where it has one.

Both tests take the next request with a bare await on GetContextAsync, which completes only when a request arrives. Body is handed a call that is already under way, and the second test starts its call with workbook "Missing" without awaiting it. In both places the wait ignores the call entirely. If the call finishes first without sending anything, nothing is left that could complete the wait, so the run spends unlimited time there and the failure stays inside a task nobody has looked at.

The useful signal is already at hand: the call itself. I let the wait watch the request and the call together, and stop when the call ends first. A fixed timeout would also end the stall, but it would make every such failure cost the full delay, could trip on a slow machine, and would still report a timeout instead of the cause. Since both places need the same behaviour, one small private helper serves them.

Suppose a handler passed to Body throws before sending its request. Today the await never returns; afterwards the handler's own exception surfaces at once. Suppose instead the "Missing" call comes back as an ordinary live_host_unavailable error result, because the connection file was not matched. That call completes without an exception, so awaiting it is not enough, and the helper throws an InvalidOperationException saying no request was sent. When a request does arrive, as for a healthy call, the same context comes back, and the 200 and 404 answers go out as they do now.

A healthy call should not win the race, because it probably waits for the response that the test sends only after receiving the request. If both tasks are already complete, the request is listed first and is preferred. After an early failure the unfinished listener wait is abandoned, and disposing the listener probably ends it. The existing assertions keep their full strength; only the way a broken call fails is different.

@@ -43,7 +43,7 @@
             // its exceptions surface, and returns "path body".
             async Task<string> Body(Task<object> call)
             {
-                var context = await http.GetContextAsync();
+                var context = await NextRequest(http, call);
                 var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
                 context.Response.StatusCode = 200;
                 context.Response.Close();
@@ -99,7 +99,7 @@
             Assert.Equal("live_host_unavailable", (await Error(new { kind = "live", excel_instance_id = "999999", workbook_id = "Book1" })).Code);
             // Not awaited yet: the listener must first receive the request and send the 404 back.
             var call = Error(new { kind = "live", excel_instance_id = Environment.ProcessId.ToString(), workbook_id = "Missing" });
-            var context = await http.GetContextAsync();
+            var context = await NextRequest(http, call);
             context.Response.StatusCode = 404;
             await context.Response.OutputStream.WriteAsync("""{"error":"No open workbook matches 'Missing'.","code":"workbook_not_found"}"""u8.ToArray());
             context.Response.Close();
@@ -114,6 +114,21 @@
             File.Delete(file);
             await host.StopAsync();
         }
+    }
+
+    /// <summary>The next request to the host. Fails at once when the call ends without sending one.</summary>
+    private static async Task<HttpListenerContext> NextRequest(HttpListener http, Task call)
+    {
+        // The listener alone would wait forever for a call that has already ended.
+        var request = http.GetContextAsync();
+        if (await Task.WhenAny(request, call) == call)
+        {
+            // A failed call surfaces its own exception here; one that returned normally gets the
+            // message below.
+            await call;
+            throw new InvalidOperationException("The call ended without sending a request to the host.");
+        }
+        return await request;
     }
 
     /// <summary>A tool host on a free loopback port, visible to the handlers through this process's connection file.</summary>
